Every row of the daily leaderboard looks the same: first place differs from fortieth only by the digits in its rank text. The top three are what players look for first, so those rows should stand out.

Give ranks 1, 2 and 3 a gold, silver and bronze tint on the row background. It should be mild enough that the row's own background still shows, and a translucent background should stay as translucent as it is. Designers should be able to adjust the colours and strength in the inspector, and switch the effect off. Rows are recycled, so any other rank must show its normal background again.

Setup turns the rank into text and does nothing else with it. An entry with rank 1 and an entry with rank 40 go through identical assignments, so the only thing that tells them apart is the string in `_rank`. The row already holds a serialized `bg` polygon next to its text fields and avatar, and that is the natural surface for a highlight: it needs no new object in the row and covers its whole area.

I considered colouring the rank text instead. It is a small target, though, and a gold or silver digit may read badly on whatever background the row has. Replacing the background colour outright has the opposite risk: the score and name texts were presumably chosen to be legible on the authored colour, and a solid gold panel could swallow them. Blending from the authored colour towards the podium colour keeps some of the original look, and a single strength value lets a designer decide how far to go.

That strength also serves as the off switch. At 0 the blend returns the authored colour for every rank, so a separate toggle would only be a second way to say the same thing. I start it at 0.5, with gold, silver and bronze as the initial colours. Existing prefabs have no saved value for these new fields, so they should pick up the initial values and show the highlight without being touched. That is a visible difference, and it is the one being asked for.

The part that needs care is reuse. The daily leaderboard keeps its rows in a `Pool<DailyLBItem>`, so a row that displays rank 1 now can display rank 12 after a refresh. If only podium ranks wrote to the background, the gold would stay behind. Every call therefore has to write a colour, and for ranks outside the podium that colour is the authored one.

It follows that the authored colour must be remembered before the first tint. Reading `bg.Color` on each call would be wrong, because a second podium entry would blend from an already tinted background and drift further each time. I read it once, on the first Setup, and keep a flag beside it. Awake would be the other obvious place, but a row created in code gets its component before its references are necessarily assigned, so reading there could meet an empty `bg`. By the time Setup runs, the row has to be wired anyway, since the text fields are written straight away.

Take an authored background of (0.2, 0.2, 0.2) with alpha 0.8. Today rank 1 leaves it at exactly that, as does rank 12. With the tint, rank 1 blends halfway to (1, 0.84, 0) and gives (0.6, 0.52, 0.1). Alpha would come out as 0.9, because the podium colour is opaque, so I put the authored 0.8 back afterwards. If the same row is then set up with rank 12, the blend runs from the authored colour to itself, and the result is (0.2, 0.2, 0.2) with alpha 0.8 again.

The rank lookup is a plain switch on 1, 2 and 3, with the authored colour as the fallback. A rank of 0, should the data ever carry one, is treated like any ordinary row. Two entries that share rank 1 both turn gold, which is the right reading of a tie. The lookup takes the whole entry, in the same way Setup does, so the comparison sits directly on `entry.rank`.

Until now a row works even when `bg` is left unassigned in the inspector, because Setup never needs it. I keep that true: without a background the tint is skipped and the texts and avatar are filled in as before. One thing still to check is whether any other script recolours this polygon while the board is open. I think that is unlikely, but such a colour would be overwritten at the next Setup.

A test should set up one row with rank 1, then 2, then 12, and compare the background after each step. The second result must equal what a fresh row gives for rank 2, which proves that tints do not accumulate, and the third must equal the authored colour including alpha. A case with strength 0 and a case with no background assigned cover the rest. The description at the top of the file should mention the tint as well, since it lists what Setup does.

@@ -1,6 +1,7 @@
 /*
  * Displays one leaderboard row: rank, score, name and an avatar texture on a mesh. Setup takes a
  * LeaderboardEntry and either applies the entry's avatar texture or clears the previous one.
+ * It also tints the row background for ranks 1 to 3 and restores it for every other rank.
  * GetAvatar is a coroutine that copies a Steam avatar image into a new RGBA32 texture and applies
  * it with the same 180 degree turn.
  */
@@ -17,11 +18,21 @@
     [SerializeField] private TextMeshPro _name; 
     [SerializeField] private MeshRenderer _avatar;
     [SerializeField] private Polygon bg;
+    [SerializeField] private Color _firstColor = new Color(1f, 0.84f, 0f);
+    [SerializeField] private Color _secondColor = new Color(0.75f, 0.75f, 0.75f);
+    [SerializeField] private Color _thirdColor = new Color(0.8f, 0.5f, 0.2f);
+    // Share of the podium colour in the background; 0 turns the highlight off.
+    [SerializeField, Range(0f, 1f)] private float _podiumStrength = 0.5f;
+
+    // Background colour as authored, read on the first Setup before any tint is applied.
+    private Color defaultBgColor;
+    private bool hasDefaultBgColor;
 
 
     public void Setup(LeaderboardEntry entry)
     {
         _rank.text = entry.rank.ToString();
+        ApplyPodium(entry);
         _score.text = entry.score.ToString();
         _name.text = entry.userName;
 
@@ -45,6 +56,29 @@
         
     }
     
+    /// <summary>
+    /// Blends the background towards the podium colour for ranks 1 to 3. Every other rank gets
+    /// the authored colour back, because a reused row can still carry the previous tint.
+    /// </summary>
+    private void ApplyPodium(LeaderboardEntry entry)
+    {
+        // The highlight is optional: a row without a background still shows its texts and avatar.
+        if (bg == null)
+        {
+            return;
+        }
+
+        if (!hasDefaultBgColor)
+        {
+            defaultBgColor = bg.Color;
+            hasDefaultBgColor = true;
+        }
+
+        Color color = Color.Lerp(defaultBgColor, GetPodiumColor(entry), _podiumStrength);
+        color.a = defaultBgColor.a;
+        bg.Color = color;
+    }
+
     /// <summary>
     /// First reads the image size, then the raw pixels at 4 bytes each; a 64x64 avatar, for
     /// example, needs 64 * 64 * 4 = 16384 bytes. If either call fails, it logs and stops without
@@ -75,4 +109,16 @@
             _avatar.material.SetTexture("_MainTex", avatarTexture);
             _avatar.transform.localRotation = Quaternion.Euler(0, 0, 180);
     }
+
+    // Ranks outside the podium return the authored colour, so blending towards it changes nothing.
+    private Color GetPodiumColor(LeaderboardEntry entry)
+    {
+        switch (entry.rank)
+        {
+            case 1: return _firstColor;
+            case 2: return _secondColor;
+            case 3: return _thirdColor;
+            default: return defaultBgColor;
+        }
+    }
 }
